HandleObjectInteraction does everything a touch can cause in one long body: ghosts, gallery release, doors, custom drags, swings and lifting. The order of steps and the two early exits are hard to follow, and the timed double swing is written out twice. Doors also suffer: when opening one door closes its counterpart and that counterpart's linked door, both closing animations share one state object, so the counterpart can be left undriven. Make the order of steps readable at a glance, state the swing once, and let each closing door animate independently. Everything else must behave as it does today.

HandleObjectInteraction starts by filling in a DoorPlacer and logging the record's name, and from there every consequence of the touch runs inline in the same body. Ghost handling, the sound, the gallery release, the named animation, the door toggle, the custom drag and three kinds of movement follow one another, with in_gallery declared partway down and consulted again much later. To learn which steps a given touch runs, I have to read all of it and remember two returns buried inside conditions.

Those two returns matter. One follows a custom drag that accepts the touch, after StoreMovingPosition. The other is taken when a swinging object already has something attached. Both skip the final UpdateImage and the clearing of Drop_position_state. That is deliberate according to the comments, but the rule sits far from the lines it skips. I want the entry method to show those exits right beside the final steps they bypass.

The door part has an actual fault, not only an awkward shape. When a door opens and names a counterpart, one DoorTransformer is created and its Door is set to the counterpart's view. If the counterpart is open, TransformDoorPrimary is handed to RunAnimationCore. Then, if the counterpart has a linked door, the same transformer has its Door reassigned to that linked view, and TransformDoorSecondary is started from it.

Both callbacks are bound to the same instance, so any frame that arrives after the reassignment finds the linked view in Door. RunAnimationCore takes a duration of 0.5, so most frames of the primary animation probably arrive later than that. TransformDoorPrimary most likely reads Door on each frame, though its body still has to be checked to confirm it. If so, the linked door is driven by both animations and the counterpart by neither once the reassignment has happened.

Take a door that opens with counterpart A, where A is open and linked to B. Under the present lines A.Open becomes false, the primary animation starts while Door is A, then Door becomes B, B.Open becomes false and the secondary animation starts. Two animations now hold one object whose Door is B. With the new lines the first transformer keeps A for good and a second one holds B, so each callback finds the view it was started for. The flags, the priorities, the sound and the 0.5 durations are the same in both cases.

If A has no linked door, there is no reassignment and the present code is already right; the new code creates just one transformer there too. If A is closed, only the priorities change, 10 for the touched door and 0 for A, and nothing is animated. I keep that order, with the priorities set before the Open test.

I could cure the door fault alone by declaring a second transformer in place. That would be the smallest repair, but the nested block that hid the problem would remain, as would the rest of the long body. Moving the counterpart work into a method of its own lets it use early returns, and with one named transformer per door the mistake is hard to repeat.

For the structure I considered a separate handler class for each kind of object. That would mean handing Controller, ActiveRoomView and the rest to new types, and the steps do share state. The DoorPlacer already carries the view, the record and the touch tracker, so private instance methods taking the placer are enough. Most step bodies can then stay exactly where they stand, in their present order, with the entry method naming them at the top.

The gallery flag needs care. It is computed after the ghost pairing has been undone and the sound and motion settled, and undoing a pairing may change parents. I therefore compute it at the same moment as now, inside the gallery step, which returns it. The entry method passes it to the movement step and uses it to skip custom drags and the last image update. Working it out earlier, before the ghost step, could give a different answer.

SetSelectedObject has to stay between the named animation and the door toggle, because that is where it runs today. I keep it in the entry method since it is a single conditional call. The door step retains its own test of placer.Record.door, and the animation step likewise retains its test for a name, so calling either for an object it does not concern does nothing.

The custom drag becomes a question with a yes or no answer. A null name, an empty name or a refusal from DoDrag gives false, and the touch goes on to the movement step. Acceptance runs the interactions on the view and on all of its interaction subviews, marks layout pending if any reports true, stores the position and gives true. The short-circuit order is unchanged, so DoDrag is still never called without a usable name, and never for a view in a gallery.

The swing is written twice with the same seven operations, once for the touched object and once for its holder. In both, the touch point is converted using the touched door's RoomView. The shared version therefore takes the view that swings and the object whose numbers are kept, while still converting through the placer. I pass the object explicitly instead of reading it from the view, because in the holder case the parent view is only taken to be the holder's. If the timer reads 5.0 before the first swing and 3.5 after it, 1.5 is stored before the second swing, in either branch, exactly as now.

Callers are unaffected. The session code of this class calls HandleObjectInteraction(touchEvent) and ignores any outcome, and the method keeps its name, its parameter and its void return. The additions are private and all take a DoorPlacer, which makes a clash with another part of the class unlikely, though a build is still the way to settle that.

The test most worth having opens a door whose open counterpart has a linked door, lets the animations finish, and asserts that both views end in their closed positions and not just that both Open flags are false. Beside it I would pin the two early exits: an accepted custom drag and a swinging object with an attachment must each leave Drop_position_state as it was, while an object that cannot move at all must still have it cleared. A swing through a holder should also leave the same stored numbers as a direct swing with the same timer readings.

@@ -1,6 +1,7 @@
 /*
  * Handles a touch on an object view. It resolves the touched view and its object, undoes any ghost
  * pairing, plays a sound and stops the object's motion. It then branches by the kind of object.
+ * HandleObjectInteraction lists these steps in order, and each step has its own method below it.
  * Doors toggle open or closed, with sounds and eased animations that can also drive linked doors.
  * Objects shown inside a page gallery are released from their holders and, if movable, lifted into
  * the active room view. A DoorPlacer carries the owner, touch tracker, view and object record, so
@@ -47,6 +48,34 @@
 			placer.IsPlaced = false;
 			PlatformHelper.LogMessage(ResourceDecoder.ReadResourceString(10696) + placer.Record.Name);
 
+			UndoGhostPairing(placer);
+			SettleObject(placer);
+			var in_gallery = ReleaseFromGallery(placer);
+			RunTouchAnimation(placer);
+
+			if (placer.Record.Movable)
+				DeviceReport.SetSelectedObject(placer.Record);
+
+			ToggleDoor(placer);
+
+			// An accepted custom drag takes over the touch, and a swinging object with something
+			// attached stays put. Both end the interaction here, so the final image update and
+			// the reset of the drop state are skipped.
+			if (!in_gallery && TryStartCustomDrag(placer))
+				return;
+			if (!StartMovement(placer, in_gallery))
+				return;
+
+			if (!in_gallery)
+				placer.Door.UpdateImage();
+			// Every path that reaches the end clears the drop position state, including the ones
+			// that moved nothing.
+			placer.Record.Drop_position_state = "";
+		}
+
+		// Dissolves the touched view's own ghost pairing, or those of its resting children.
+		private void UndoGhostPairing(DoorPlacer placer)
+		{
 			// A view that is itself a ghost is dissolved: its object is dropped from its holder,
 			// and the view it mirrors is cleared and removed. The holder is read before Drop so
 			// that the same holder then gets Updated and TrackObject.
@@ -82,7 +111,11 @@
 					ghost.GhostOf = null;
 				}
 			}
-
+		}
+
+		// Plays the touch sound, toggles the video and stops any motion left on the object.
+		private void SettleObject(DoorPlacer placer)
+		{
 			if (!placer.Record.BoolValue(ResourceDecoder.ReadResourceString(10712)) &&
 			    !placer.Record.IsType(ResourceDecoder.ReadResourceString(5042)))
 				placer.Door.PlaySound();
@@ -92,8 +125,13 @@
 			placer.Record.Vector_x = 0f;
 			placer.Record.Vector_y = 0f;
 			placer.Door.InteractingWith = null;
-
-			// This flag steers later branches: holder release here, lifting into the room in the
+		}
+
+		// Frees an object shown inside a page gallery from its holder, and returns whether the
+		// touched view is shown in one.
+		private bool ReleaseFromGallery(DoorPlacer placer)
+		{
+			// The returned flag steers later steps: holder release here, lifting into the room in the
 			// movable branch, and skipping both custom drags and the final image update.
 			var in_gallery = placer.Door.GetSceneParent().GetSceneParent() is PageGalleryView;
 
@@ -146,6 +184,12 @@
 				}
 			}
 
+			return in_gallery;
+		}
+
+		// Runs the animation that the record names for a touch, if any.
+		private void RunTouchAnimation(DoorPlacer placer)
+		{
 			// An optional named animation is resolved and run on the view. A null resolution runs
 			// nothing. An exception is reported to Crashes with the animation name only on
 			// Lollipop or later; otherwise it is dropped.
@@ -167,10 +211,11 @@
 						Crashes.TrackError(ex, hash);
 				}
 			}
-
-			if (placer.Record.Movable)
-				DeviceReport.SetSelectedObject(placer.Record);
-
+		}
+
+		// Opens or closes the touched object if it is a door, along with the doors tied to it.
+		private void ToggleDoor(DoorPlacer placer)
+		{
 			if (placer.Record.door)
 			{
 				// With this hit mode, priority follows the state before the toggle: an open door
@@ -200,83 +245,83 @@
 					SceneNode.RunAnimationCore(placer.Record.Open ? 0.5 : 0.65, 0d, EaseType.InOut, animator.TransformDoor, null);
 				}
 
-				// When this door opens and a counterpart is named, this door's priority rises to
-				// 10 and the counterpart's drops to 0. If the counterpart is open it is closed,
-				// using this record's sound file with the closing suffix, along with its own
-				// linked door.
-				if (placer.Record.StringValue(ResourceDecoder.ReadResourceString(10916)) != null && placer.Record.Open)
-				{
-					var transformer = new DoorTransformer();
-					transformer.Door = placer.Door.RoomView.FindViewByName(placer.Record.StringValue(ResourceDecoder.ReadResourceString(10916)));
-					placer.Record.HitPriority = 10f;
-					transformer.Door.Object.HitPriority = 0f;
-
-					if (transformer.Door.Object.Open)
-					{
-						transformer.Door.Object.Open = false;
-						ActiveRoomView.GetSound(placer.Record.SoundFile + ResourceDecoder.ReadResourceString(10876), false);
-						SceneNode.RunAnimationCore(0.5, 0d, EaseType.InOut, transformer.TransformDoorPrimary, null);
-
-						var linked_name = transformer.Door.Object.StringValue(ResourceDecoder.ReadResourceString(10892));
-						if (linked_name != null)
-						{
-							// transformer.Door is reassigned to the linked view before the
-							// secondary animation starts.
-							transformer.Door = placer.Door.RoomView.FindViewByName(linked_name);
-							transformer.Door.Object.Open = false;
-							transformer.Door.Object.HitPriority = 0f;
-							SceneNode.RunAnimationCore(0.5, 0d, EaseType.InOut, transformer.TransformDoorSecondary, null);
-						}
-					}
-				}
+				// When this door opens and a counterpart is named, the counterpart gives way.
+				var counterpart_name = placer.Record.StringValue(ResourceDecoder.ReadResourceString(10916));
+				if (counterpart_name != null && placer.Record.Open)
+					YieldCounterpart(placer, counterpart_name);
 
 				// Open state and hit priority have changed, so room caches are cleared and layout
 				// is marked dirty.
 				placer.Record.Room.ClearCaches();
 				ActiveRoomView.MarkLayoutDirty();
 			}
-
-			if (!in_gallery)
-			{
-				var drag_name = placer.Door.Object.StringValue(ResourceDecoder.ReadResourceString(10754));
-				// When a named custom drag accepts the touch, interactions run on the view and its
-				// interaction subviews, and layout is marked pending if any of them reports true.
-				// The moving position is then stored in room coordinates. The early return skips
-				// the movement branches, the final image update and the reset of the drop state.
-				if (drag_name != null && !drag_name.Equals("") && CustomDrags.DoDrag(drag_name, placer.Converter))
-				{
-					var interacted = placer.Door.DoInteractions(true);
-					foreach (var nv in placer.Door.GetSubViewsForInteractions())
-						interacted |= nv.DoInteractions(true);
-
-					if (interacted)
-						Controller.MarkLayoutPending();
-
-					placer.Door.Object.StoreMovingPosition(
-						placer.Door.RoomView.ConvertPointTo(placer.Door.GetLogicalPosition(), placer.Door.GetSceneParent()));
-					return;
-				}
-			}
-
+		}
+
+		// Raises the priority of a door that has just opened to 10 and drops its counterpart's to
+		// 0. If the counterpart is open it is closed, using the opened door's sound file with the
+		// closing suffix, along with its own linked door.
+		private void YieldCounterpart(DoorPlacer placer, string counterpart_name)
+		{
+			var counterpart = new DoorTransformer();
+			counterpart.Door = placer.Door.RoomView.FindViewByName(counterpart_name);
+			placer.Record.HitPriority = 10f;
+			counterpart.Door.Object.HitPriority = 0f;
+
+			if (!counterpart.Door.Object.Open)
+				return;
+
+			counterpart.Door.Object.Open = false;
+			ActiveRoomView.GetSound(placer.Record.SoundFile + ResourceDecoder.ReadResourceString(10876), false);
+			SceneNode.RunAnimationCore(0.5, 0d, EaseType.InOut, counterpart.TransformDoorPrimary, null);
+
+			var linked_name = counterpart.Door.Object.StringValue(ResourceDecoder.ReadResourceString(10892));
+			if (linked_name == null)
+				return;
+
+			// The linked door gets a transformer of its own, because the counterpart's is still in
+			// use by the animation started above.
+			var linked = new DoorTransformer();
+			linked.Door = placer.Door.RoomView.FindViewByName(linked_name);
+			linked.Door.Object.Open = false;
+			linked.Door.Object.HitPriority = 0f;
+			SceneNode.RunAnimationCore(0.5, 0d, EaseType.InOut, linked.TransformDoorSecondary, null);
+		}
+
+		// Offers the touch to the object's named custom drag, and returns whether it was accepted.
+		private bool TryStartCustomDrag(DoorPlacer placer)
+		{
+			var drag_name = placer.Door.Object.StringValue(ResourceDecoder.ReadResourceString(10754));
+			if (drag_name == null || drag_name.Equals("") || !CustomDrags.DoDrag(drag_name, placer.Converter))
+				return false;
+
+			// Interactions run on the view and its interaction subviews, and layout is marked
+			// pending if any of them reports true. The moving position is then stored in room
+			// coordinates.
+			var interacted = placer.Door.DoInteractions(true);
+			foreach (var nv in placer.Door.GetSubViewsForInteractions())
+				interacted |= nv.DoInteractions(true);
+
+			if (interacted)
+				Controller.MarkLayoutPending();
+
+			placer.Door.Object.StoreMovingPosition(
+				placer.Door.RoomView.ConvertPointTo(placer.Door.GetLogicalPosition(), placer.Door.GetSceneParent()));
+			return true;
+		}
+
+		// Starts the object moving by the path for its kind. Returns false only when the
+		// interaction must end without the caller's final steps.
+		private bool StartMovement(DoorPlacer placer, bool in_gallery)
+		{
 			if (placer.Door.Object.BoolValue(ResourceDecoder.ReadResourceString(10940)))
 			{
 				// A swinging object that has an object attached through GetObjectOn does not start
-				// moving, and returning here also skips the final steps.
+				// moving, and returning false also skips the caller's final steps.
 				if (placer.Door.Object.GetObjectOn(ResourceDecoder.ReadResourceString(10790)) != null)
-					return;
+					return false;
 
 				placer.Door.Object.StartMoving();
-				var current_object = placer.Door.Object;
-				// One numeric value is zeroed and a second is read before and after the first
-				// swing, and the difference is stored back into the first. For example, reading
-				// 5.0 before and 3.5 after stores 1.5. The object then swings again.
-				current_object.NumberValue(ResourceDecoder.ReadResourceString(10960), 0d);
-				var time = current_object.NumberValue(ResourceDecoder.ReadResourceString(10988));
-				placer.Door.SwingToPoint(placer.Converter.ConvertLocation(placer.Door.RoomView));
-				double net_time = time - current_object.NumberValue(ResourceDecoder.ReadResourceString(10988));
-				current_object.NumberValue(ResourceDecoder.ReadResourceString(10960), net_time);
-				placer.Door.SwingToPoint(placer.Converter.ConvertLocation(placer.Door.RoomView));
-				placer.Door.Object.NumberValue(ResourceDecoder.ReadResourceString(11002), 0d);
+				SwingToTouch(placer, placer.Door, placer.Door.Object);
 			}
 			else if (placer.Door.Object.IsHeld &&
 			         placer.Door.Object.held_by.BoolValue(ResourceDecoder.ReadResourceString(10940)))
@@ -291,14 +336,7 @@
 
 				// The same timed double swing is applied to the holder's view, which is taken to
 				// be the parent object view.
-				var holder_view = (ObjectView) placer.Door.GetSceneParent();
-				holder.NumberValue(ResourceDecoder.ReadResourceString(10960), 0d);
-				var time = holder.NumberValue(ResourceDecoder.ReadResourceString(10988));
-				holder_view.SwingToPoint(placer.Converter.ConvertLocation(placer.Door.RoomView));
-				double net_time = time - holder.NumberValue(ResourceDecoder.ReadResourceString(10988));
-				holder.NumberValue(ResourceDecoder.ReadResourceString(10960), net_time);
-				holder_view.SwingToPoint(placer.Converter.ConvertLocation(placer.Door.RoomView));
-				holder.NumberValue(ResourceDecoder.ReadResourceString(11002), 0d);
+				SwingToTouch(placer, (ObjectView) placer.Door.GetSceneParent(), holder);
 			}
 			else if (placer.Door.Object.Movable)
 			{
@@ -388,11 +426,23 @@
 				}
 			}
 
-			if (!in_gallery)
-				placer.Door.UpdateImage();
-			// Every path that reaches the end clears the drop position state, including the ones
-			// that moved nothing.
-			placer.Record.Drop_position_state = "";
+			return true;
+		}
+
+		// Swings a view to the touch point twice, keeping the timing on the given object. The
+		// touch point is always taken in the room view of the touched object.
+		private void SwingToTouch(DoorPlacer placer, ObjectView swing_view, DHObject swing_object)
+		{
+			// One numeric value is zeroed and a second is read before and after the first swing,
+			// and the difference is stored back into the first. For example, reading 5.0 before
+			// and 3.5 after stores 1.5. The object then swings again.
+			swing_object.NumberValue(ResourceDecoder.ReadResourceString(10960), 0d);
+			var time = swing_object.NumberValue(ResourceDecoder.ReadResourceString(10988));
+			swing_view.SwingToPoint(placer.Converter.ConvertLocation(placer.Door.RoomView));
+			double net_time = time - swing_object.NumberValue(ResourceDecoder.ReadResourceString(10988));
+			swing_object.NumberValue(ResourceDecoder.ReadResourceString(10960), net_time);
+			swing_view.SwingToPoint(placer.Converter.ConvertLocation(placer.Door.RoomView));
+			swing_object.NumberValue(ResourceDecoder.ReadResourceString(11002), 0d);
 		}
 	}
 }
